Once someone picks a language in the switcher, the app is pinned to it for good. The only way to change language is to choose another specific one, which is saved too. There is no way back to "use my system language", so a user who later changes their Windows display language has to come back and pick it by hand. The language settings need an option to follow the system language again. It should clear the saved choice, show the system's language right away, and let the switcher show which language that currently means.

At startup, `ApplyStartup` uses the saved `UiLanguage` when it names a culture that `TrySetCulture` accepts. Only when nothing usable is saved does it fall back to `MatchSystemLanguage`, which maps `CultureInfo.CurrentUICulture` onto the supported list. `Switch` is the only public way to change language. It sets the culture, writes the code into `AppSettings.Current.UiLanguage`, saves, and refreshes bindings. So the empty setting, the state that means "follow the system", can only exist before the user's first switch. After that, every path writes a concrete code, and the app never follows the system again.

Clearing the setting from outside is not enough to fix this. `MatchSystemLanguage` reads `CultureInfo.CurrentUICulture`. That is the system culture only until the first successful `TrySetCulture`, because that method overwrites both the thread's UI culture and `DefaultThreadCurrentUICulture`. The comment in `ApplyStartup` already relies on this: it notes that CurrentUICulture is "still the system one here" because a failed attempt changes nothing. Once a saved language has been applied, or once `Switch` has run, asking `MatchSystemLanguage` for the system language just returns the language already in force.

So the file has to remember the system UI culture before it first changes it. I store it in a private static field at the top of `ApplyStartup` using `??=`, so a second call to `ApplyStartup` cannot record an already-replaced culture. A private `SystemCulture` property reads that field. If `ApplyStartup` has never run, it falls back to `CultureInfo.InstalledUICulture`, which is the best guess at the OS language that does not depend on what this class has done to the thread. `MatchSystemLanguage` then takes the culture as a parameter instead of reading `CurrentUICulture` itself. Its matching rules stay exactly as they are: the Traditional Chinese detection, the exact match against `Available`, and the language-family match with its English default.

One alternative is a static readonly field initialised from `CurrentUICulture`. I rejected it because the capture would then happen whenever the type initializer happens to run, which may be after something else has set the culture. Another alternative is a sentinel code such as "system" stored in the setting. I rejected that too, because it would change what the saved setting can contain, and `ApplyStartup` already treats an empty or whitespace value as "follow the system". Clearing the value to `string.Empty` keeps the stored format as it is today, and older saved files read the same way.

The new public entry point is `UseSystemLanguage`. It matches the remembered system culture, applies it with `TrySetCulture`, sets `UiLanguage` to empty, saves, and calls `LocalizationSource.Instance.Refresh()`. It returns the code it applied, so the caller can select the right row in the switcher if it wants to. The order matches `Switch`: culture first, then the saved setting, then the refresh, so bindings re-read in the new language.

Unlike `Switch`, `UseSystemLanguage` clears the setting even if `TrySetCulture` fails. Every matched code comes from `Available` or is `DefaultCode`, so a failure would mean the runtime itself lacks that culture. In that case the user still asked to stop pinning a language, and keeping the old pinned code would ignore that request. The comment in the method says so.

For the switcher UI, I add two read-only properties. `FollowsSystem` is true when the saved setting is null, empty or whitespace, which is the same test `ApplyStartup` uses. `SystemMatchCode` gives the code the system culture maps to, so a "System default" entry can show something like "System (Deutsch)" next to it. `CurrentCode` is unchanged. Its summary gains a sentence saying it is empty while the app follows the system, which was already true but is now a state users can return to. The file header gets a sentence about the option and why the system culture is remembered.

Here is an example. The system is de-DE, and the user once chose French, so the saved value is "fr". Today, startup captures nothing, applies fr, and leaves `CurrentUICulture` as fr. Nothing in the public surface can undo the pin: `Switch("de")` would just pin German instead. With the new lines, startup records de-DE before applying fr. `UseSystemLanguage` then matches de-DE. There is no exact "de-DE" entry in `Available`, so the family match on "de" gives "de", which is applied, and the saved value becomes empty. If the user later changes the display language to ja-JP, the next startup sees the empty setting and matches "ja" without any action from them.

A second example: with the system on zh-TW, `SystemMatchCode` gives "zh-Hant" because of the `-TW` suffix check, whatever language is currently applied. Today, calling the matcher after a switch to English would see the en culture and return "en".

One edge case is `UseSystemLanguage` being called before `ApplyStartup`. Then `SystemCulture` falls back to `InstalledUICulture`, and because `ApplyStartup` captures with `??=` only when the field is still null, a later startup call records the culture that `UseSystemLanguage` has already applied to the thread. If `ApplyStartup` runs twice, the first capture stands. I also keep the comment in `ApplyStartup` accurate: the fallback no longer depends on `CurrentUICulture` still being the system culture, because it uses the captured value.

Tests should pin down several things. After a saved language has been applied, `SystemMatchCode` still reflects the culture the thread had before `ApplyStartup`. `UseSystemLanguage` leaves `UiLanguage` empty and `FollowsSystem` true. The culture it applies equals what `SystemMatchCode` reports. A following `ApplyStartup` with the cleared setting picks the system match. `Switch` with a valid code still sets `FollowsSystem` back to false. An invalid code passed to `Switch` still returns false and persists nothing.

@@ -3,7 +3,9 @@
  * valid culture; otherwise the system UI culture is mapped onto the supported list, falling back
  * to English. Switch sets the culture before saving and then asks LocalizationSource to refresh,
  * so live bindings re-read strings in the new language. Available is the supported list, sorted
- * into a fixed display order.
+ * into a fixed display order. UseSystemLanguage clears the saved setting so the app follows the
+ * system language again; the system culture is remembered at startup because applying a language
+ * replaces it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,17 @@
 public static class LocalizationManager
 {
     public const string DefaultCode = "en";
+
+    /// <summary>
+    /// The UI culture the process had before any language was applied, captured by ApplyStartup.
+    /// </summary>
+    private static CultureInfo? _systemCulture;
+
+    /// <summary>
+    /// Falls back to the installed UI culture when ApplyStartup has not run yet, since the thread's
+    /// culture may already have been replaced by then.
+    /// </summary>
+    private static CultureInfo SystemCulture => _systemCulture ?? CultureInfo.InstalledUICulture;
 
     /// <summary>
     /// Codes missing here sort last, and OrderBy is stable, so ties keep declaration order; for
@@ -53,29 +66,42 @@
 
     /// <summary>
     /// Reads the saved setting rather than the active culture, so it can differ after a startup
-    /// that fell back to the system language.
+    /// that fell back to the system language. It is empty while the app follows the system.
     /// </summary>
     public static string CurrentCode => AppSettings.Current.UiLanguage;
+
+    /// <summary>
+    /// True when no language is pinned, so startup maps the system language each time.
+    /// </summary>
+    public static bool FollowsSystem => string.IsNullOrWhiteSpace(AppSettings.Current.UiLanguage);
+
+    /// <summary>
+    /// The supported code the system language maps to, whatever language is applied right now;
+    /// useful for labelling a "system default" entry in the switcher.
+    /// </summary>
+    public static string SystemMatchCode => MatchSystemLanguage(SystemCulture);
 
     public static bool IsRightToLeft => CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
 
     public static string ApplyStartup()
     {
+        // Captured before anything is applied; ??= keeps a second call from recording a culture
+        // this class has already replaced.
+        _systemCulture ??= CultureInfo.CurrentUICulture;
+
         var saved = AppSettings.Current.UiLanguage;
         if (!string.IsNullOrWhiteSpace(saved) && TrySetCulture(saved))
             return saved;
 
-        // Reached when nothing is saved or the saved code fails; CurrentUICulture is still the
-        // system one here because a failed TrySetCulture changes nothing, and the matched code is
-        // applied but not saved.
-        var matched = MatchSystemLanguage();
+        // Reached when nothing is saved or the saved code fails; the system culture captured
+        // above is matched, and the matched code is applied but not saved.
+        var matched = MatchSystemLanguage(SystemCulture);
         TrySetCulture(matched);
         return matched;
     }
 
-    private static string MatchSystemLanguage()
+    private static string MatchSystemLanguage(CultureInfo system)
     {
-        var system = CultureInfo.CurrentUICulture;
         var name = system.Name;
 
         // Traditional Chinese is detected by script or region, so "zh-TW" or "zh-Hant-HK" both
@@ -114,6 +140,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops pinning a language: clears the saved choice so later startups follow the system
+    /// language again, applies the system match now, and refreshes bindings. Returns the code
+    /// that was applied.
+    /// </summary>
+    public static string UseSystemLanguage()
+    {
+        var matched = MatchSystemLanguage(SystemCulture);
+        // Matched codes come from Available or DefaultCode, so this fails only if the runtime lacks
+        // the culture; the setting is cleared either way because the user asked to follow the system.
+        TrySetCulture(matched);
+        AppSettings.Current.UiLanguage = string.Empty;
+        AppSettings.Save();
+        LocalizationSource.Instance.Refresh();
+        return matched;
+    }
+
     private static bool TrySetCulture(string code)
     {
         try
